The parameter creation test in the database collection proves less than it appears to. Its change flag is checked only once, after the rename, so a first call that adds two rows but reports no change still passes. It also never checks that the rename leaves the other new row and the types alone. Nothing covers a batch that mixes a parameter the database already has with a new one, or the same batch sent twice. These are the cases where duplicate rows would appear. They should be pinned down without disturbing the seeded data the other tests count on.

The second test in this class calls ModifyOrCreateParameters twice through one UnitOfWork and one context. The first call creates PLMSIndex and ODI. The second sends PLMSIndex with a new name. The callback `m => modified = m` overwrites the same local each time, and the only `Assert.True(modified)` comes after the second call. So the test shows that the rename reported a change and says nothing about the creating call. If the bulk-copy path inserted the rows and then passed false to the callback, the count of 2 would still match and the final assertion would still see true from the rename.

The end of that test reads PLMSIndex back with SingleAsync and compares its Name. That shows the rename did not insert a second row. It does not show that ODI, which was in the first batch but not the second, is left alone, and it does not look at Type at all. An upsert that wrongly rewrote every row of the earlier batch, or that dropped the type while renaming, would pass.

The bigger gap is the mixed batch. In real use a caller sends the full list of parameters it knows about, and most of them already exist. The current test sends either only new ids or one known id at a time. No case sends a seeded unique id next to a new one, so nothing checks that the known row is matched rather than bulk-copied again. Nothing checks a second identical call either, and that is the obvious way duplicates would build up.

I keep the existing test and sharpen it. After the first call and the row count, I assert `modified` is true and then reset it to false. The assertion after the rename then reflects the second call alone. Today, with a correct implementation, both calls report true, so the test passes and the first call is now checked too. I replace the final name check with a read into a local and check Name and Type, so it still compares the name. I also read ODI with SingleAsync and expect name "ODI" and type 3, exactly what the first batch sent.

For the mixed batch I add a separate test rather than a third call inside the existing one. The existing test's point is rename versus create, and folding more calls into it would make a failure harder to place. The new test sends AHI with its seeded name and type next to a new CentralApnea, and sends that batch twice in a loop. After each call a fresh context counts all parameters and expects the baseline plus one. With correct behaviour the baseline is 3 from the seed, so the count is 4 after the first call and still 4 after the second. A duplicating implementation would give 5 or 6. After the loop, AHI must be a single row still named "AHI" with type 3, and CentralApnea must exist once with its name.

I read the baseline count from a new context at the start instead of writing 3 into the test. xUnit does not promise an order for tests within a class. The count should not depend on whether another test's cleanup already ran. A fresh context matters for the same reason the existing test uses one: the working context tracks entities and would not show what the bulk copy wrote to the table.

The seed is shared across the collection, and the first test asserts "AHI:3:AHI" and exactly three parameters. That is why the new test sends AHI unchanged rather than renaming it. A rename would mean restoring the seeded name in cleanup, and if the restore failed the first test would break for reasons unrelated to it. Sending the seeded values keeps AHI as it was even if ModifyOrCreateParameters writes it back. The only row the test adds is CentralApnea, and a finally block removes it just as the existing test removes its rows.

With two tests now deleting parameters by unique id, I move the cleanup into a private helper. It opens a new context, removes the parameters whose ParameterUniqueId is in the given array, and saves. EF Core translates a local array's Contains into an IN clause, so the query stays on the server as the current Where does. The existing finally calls it with "PLMSIndex" and "ODI". That keeps its guarantee of running even when an assertion failed, and I keep the comment explaining why.

In the new test I use the same callback shape, `m => modified = m`. I do not know whether the method takes an Action or something else, and this form already compiles here. I assert true only after the first call, which adds a row. I make no claim about the flag on the second, unchanged call, because nothing here says whether an unchanged batch reports false.

The header comment says the second test deletes its rows so the first test's counts hold. That is no longer the whole story. I reword it to cover every test that creates parameters. I also state the rule that a seeded parameter is only ever sent with its seeded name and type, because that rule is what lets the new test leave the seed intact.

@@ -1,9 +1,10 @@
 /*
  * Reads the rows that DatabaseFixture seeded through each repository, and has ParameterDataAccess
  * create parameters and then rename them. The "Database" collection shares one fixture and one
- * database between its test classes, and xUnit runs them one after another. The second test
- * therefore deletes the rows it adds in a finally block, so the first test's counts of three
- * parameters and one active dataset stay true.
+ * database between its test classes, and xUnit runs them one after another. The tests that
+ * create parameters therefore delete the rows they add in a finally block, so the first test's
+ * counts of three parameters and one active dataset stay true. A test that sends an already
+ * seeded parameter sends it with its seeded name and type, so the seed itself never changes.
  */
 using BelroNia.Domain.Entities;
 using BelroNia.Infrastructure.Repositories;
@@ -52,6 +53,52 @@
     }
 
     [Fact]
+    public async Task Known_parameters_in_a_mixed_batch_are_not_duplicated()
+    {
+        await using var context = _db.NewContext();
+        using var unitOfWork = new UnitOfWork(context);
+        // The baseline is read from the database so the test does not depend on whether another
+        // test's cleanup has already run.
+        int before;
+        await using (var count = _db.NewContext())
+        {
+            before = await count.Parameters.CountAsync();
+        }
+
+        try
+        {
+            // AHI is seeded with this name and type, so only CentralApnea is new. Sending the
+            // same batch a second time must not add any row either.
+            for (var call = 0; call < 2; call++)
+            {
+                var modified = false;
+                await _db.ParameterDataAccess(unitOfWork, context).ModifyOrCreateParameters(new List<Parameter>
+                {
+                    new() { Name = "AHI", ParameterUniqueId = "AHI", Type = 3 },
+                    new() { Name = "Central Apnea", ParameterUniqueId = "CentralApnea", Type = 3 }
+                }, m => modified = m);
+                if (call == 0)
+                {
+                    Assert.True(modified);
+                }
+
+                await using var check = _db.NewContext();
+                Assert.Equal(before + 1, await check.Parameters.CountAsync());
+            }
+
+            await using var after = _db.NewContext();
+            var ahi = await after.Parameters.SingleAsync(p => p.ParameterUniqueId == "AHI");
+            Assert.Equal("AHI", ahi.Name);
+            Assert.Equal(3, ahi.Type);
+            Assert.Equal("Central Apnea", (await after.Parameters.SingleAsync(p => p.ParameterUniqueId == "CentralApnea")).Name);
+        }
+        finally
+        {
+            await RemoveParametersAsync("CentralApnea");
+        }
+    }
+
+    [Fact]
     public async Task Creates_new_parameters_by_bulk_copy_and_renames_known_ones()
     {
         await using var context = _db.NewContext();
@@ -72,6 +119,9 @@
             {
                 Assert.Equal(2, await check.Parameters.CountAsync(p => p.ParameterUniqueId == "PLMSIndex" || p.ParameterUniqueId == "ODI"));
             }
+            Assert.True(modified);
+            // Reset the flag so that the check after the rename reflects the second call alone.
+            modified = false;
 
             // The same ParameterUniqueId with a new Name must rename the existing row rather than
             // insert a second one.
@@ -83,15 +133,31 @@
             await using var after = _db.NewContext();
             Assert.True(modified);
             // SingleAsync also proves that no duplicate PLMSIndex row was created.
-            Assert.Equal("PLMS Index REM", (await after.Parameters.SingleAsync(p => p.ParameterUniqueId == "PLMSIndex")).Name);
+            var renamed = await after.Parameters.SingleAsync(p => p.ParameterUniqueId == "PLMSIndex");
+            Assert.Equal("PLMS Index REM", renamed.Name);
+            Assert.Equal(3, renamed.Type);
+            // The rename touches only the row with the matching unique id; ODI keeps the name and
+            // type the first call gave it.
+            var odi = await after.Parameters.SingleAsync(p => p.ParameterUniqueId == "ODI");
+            Assert.Equal("ODI", odi.Name);
+            Assert.Equal(3, odi.Type);
         }
         finally
         {
             // A new context removes both rows even when an assertion failed, so other tests in the
             // collection see only the seeded parameters.
-            await using var cleanup = _db.NewContext();
-            cleanup.Parameters.RemoveRange(cleanup.Parameters.Where(p => p.ParameterUniqueId == "PLMSIndex" || p.ParameterUniqueId == "ODI"));
-            await cleanup.SaveChangesAsync();
+            await RemoveParametersAsync("PLMSIndex", "ODI");
         }
     }
+
+    /// <summary>
+    /// Deletes the parameters with the given unique ids through a new context, so the rows a test
+    /// adds do not reach the other tests in the collection.
+    /// </summary>
+    private async Task RemoveParametersAsync(params string[] uniqueIds)
+    {
+        await using var cleanup = _db.NewContext();
+        cleanup.Parameters.RemoveRange(cleanup.Parameters.Where(p => uniqueIds.Contains(p.ParameterUniqueId)));
+        await cleanup.SaveChangesAsync();
+    }
 }
